The keyed list of pending changes can only grow or be emptied completely. A caller that wants to drop a single pending change has to clear everything and add the survivors back, and it cannot even ask the list which key belongs to a given position. Make it possible to take out one entry, by key or by position, and to read the key at a position. The remaining entries must keep their order without gaps, and the count and key lookups must match the new positions. Removing an unknown key should simply report that nothing was removed; an invalid position should be rejected.

The list keeps its items in an array in insertion order, keeps a HashIndexDictionary from key to slot, and tracks use with count. Add puts the new item at items[count] and records the pair of key and count in the index. The only way back down is Clear, which releases the items, sets the index to null and returns count to zero. Nothing sits between adding one and dropping all.

Writing null over an unwanted item is no substitute for removal. GetCount returns count, so a blanked slot is still counted, and anyone walking positions up to that number meets a hole. SolutionParserService does compare positions with GetCount before picking an item, so a hole would be handed out as if it were a pending change. Removal therefore has to close the gap and lower count together.

The cause of the difficulty is that the key is known only to the index. Once an item is in its slot, the array says nothing about which key leads to it. If a removal moves later items down by one, every one of their index entries becomes wrong by one, and the list has no way to tell which keys need correcting. A caller holding a position has the same trouble: it can get the item but not its key.

So I store the key beside the item. A second array, keys, has the same length as items and is filled in the same place in Add, so slot n of one always belongs to slot n of the other. That also gives the position-to-key question a direct answer through GetKey, which returns null for a free slot and while the list holds no storage.

For the index itself I choose to build a fresh one after each removal. The operations this class uses on HashIndexDictionary are Add, Contains and reading by key. It may well offer a removal or an overwrite, but that would have to be checked, and I would still have to correct each later key. Filling a new dictionary from the key array needs only the constructor and Add, and no stale entry can survive because the old dictionary is discarded whole.

The price is that one removal costs time in proportion to the number of remaining entries. Moving the items down already has that cost in the worst case, so the order of growth does not get worse, though taking the last entry off a long list becomes dearer than it strictly needs to be. For a list whose arrays grow by ten slots at a time I take that to be acceptable, and the simple version is much easier to trust.

An alternative would be to swap the last item into the vacated slot, which touches one index entry instead of many. I reject it because the class promises insertion order, and a swap breaks that on the first removal. Marking slots as deleted and skipping them later is no better: positions would stop being plain array slots, and every reader by position would have to know about it.

Take three entries under the keys a, b and c, at positions 0, 1 and 2. Today, getting rid of b means Clear followed by adding a and c again, with the caller remembering both keys and items. With the new code, Remove("b") finds position 1, copies one element from slot 2 to slot 1 in both arrays, blanks slot 2 and sets count to 2. The rebuilt index then leads a to 0 and c to 1, and GetKey(1) returns c.

The full array deserves a second example. With ten entries in the first ten slots, RemoveAt(9) computes last as 9 and asks Array.Copy to move zero elements starting at source index 10. That start equals the array length, which Array.Copy accepts for a length of zero, so nothing moves, slot 9 is blanked and count becomes 9. Removing position 0 instead moves nine elements within the same array, and Array.Copy handles overlapping ranges correctly.

Removing the only entry needs its own path. Add creates storage when count is zero, so leaving an empty but allocated list would just have that storage replaced on the next add. Calling Clear at that point gives a single meaning to an empty list: no items, no keys, no index, count zero. The next Add then starts again from ten slots. The header comment and the comment in Add both have to name the extra structure, since they speak of two today.

The two removal calls treat bad input differently, on purpose. A key that is absent is an ordinary answer, so Remove returns false, and that includes a list that has never been filled, where the index is null. A position outside zero to count minus one is a mistake in the caller, so RemoveAt throws ArgumentOutOfRangeException before anything is touched. The check is against count and not the array length, because free slots past count are not entries.

Growing and releasing have to treat the two arrays as a pair. Grow currently copies the first count items into an array ten slots longer and then lets ReleaseItems empty the old one. The key array must be copied before that call as well, since ReleaseItems will now blank and drop the keys too. Capacity does not shrink on removal until the list is emptied, and I say so in the note on the growth step.

Existing callers should see no difference. Add keeps its signature, and it still writes the item to the slot count names and the same pair to the index; the key is simply remembered as well. One thing new callers must know is that later positions move down by one after a removal, so a loop that removes while walking forward would skip an entry. Walking from the end avoids that.

Tests should pin down the middle removal with its order, count, GetKey results and lookups by key, then an Add afterwards that lands at the new end. Further cases are the last of ten entries, a removal after the eleventh add has grown both arrays, and removing the sole entry followed by a fresh Add. An unknown key should return false and leave count as it is, and RemoveAt should throw for -1 and for a position equal to count.

@@ -1,8 +1,10 @@
 /*
  * Keeps PendingChange items in insertion order and also lets each one be found by a string key.
- * The items live in an array that grows by ten slots at a time. A HashIndexDictionary maps every
- * key to its slot in that array. Both structures are created on the first add and are dropped by
- * Clear, so count is the only record of how many slots are in use.
+ * The items live in an array that grows by ten slots at a time, and a second array of the same
+ * length holds the key of each slot. A HashIndexDictionary maps every key to its slot. Removing an
+ * entry moves the later ones down by one slot and builds that index afresh from the key array. All
+ * three structures are created on the first add and are dropped by Clear or by removing the only
+ * remaining entry, so count is the only record of how many slots are in use.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// Capacity starts at ten and rises by ten whenever it fills; for example, adding the eleventh
-    /// new key grows the array from 10 to 20 slots.
+    /// new key grows the item and key arrays from 10 to 20 slots. Removing entries does not lower
+    /// it until the list is empty.
     /// </summary>
     private const int GrowthStep = 10;
 
     private PendingChange[] items;
 
+    private string[] keys;
+
     private int count;
 
     private HashIndexDictionary indexes;
@@ -29,11 +34,12 @@
 
     public void Add(string key, PendingChange item)
     {
-        // Storage is created here again after Clear, because Clear sets both the array and the
-        // index to null.
+        // Storage is created here again after Clear, because Clear sets both arrays and the index
+        // to null. Removing the only remaining entry goes through Clear as well.
         if (count == 0)
         {
             items = new PendingChange[GrowthStep];
+            keys = new string[GrowthStep];
             indexes = new HashIndexDictionary();
         }
         else
@@ -54,12 +60,26 @@
         }
         indexes.Add(key, count);
         items[count] = item;
+        keys[count] = key;
         count++;
     }
 
     public int GetCount()
     {
         return count;
+    }
+
+    /// <summary>
+    /// Gives the key of the entry at a position. The result is null for a free slot and while the
+    /// list holds no storage.
+    /// </summary>
+    public string GetKey(int index)
+    {
+        if (keys != null)
+        {
+            return keys[index];
+        }
+        return null;
     }
 
     public PendingChange this[int index]
@@ -107,6 +127,45 @@
         }
     }
 
+    /// <summary>
+    /// Drops the entry stored under the key and closes the gap it leaves. The result is false when
+    /// the key is not present.
+    /// </summary>
+    public bool Remove(string key)
+    {
+        if (indexes == null || !indexes.Contains(key))
+        {
+            return false;
+        }
+        RemoveAt(indexes[key]);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the entry at a position and moves every later entry down by one; for example, removing
+    /// position 1 of three entries moves the third entry to position 1.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        if (index < 0 || index >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        // An empty list holds no storage, because Add creates it whenever count is zero.
+        if (count == 1)
+        {
+            Clear();
+            return;
+        }
+        int last = count - 1;
+        Array.Copy(items, index + 1, items, index, last - index);
+        Array.Copy(keys, index + 1, keys, index, last - index);
+        items[last] = null;
+        keys[last] = null;
+        count = last;
+        RebuildIndexes();
+    }
+
     public void Clear()
     {
         ReleaseItems();
@@ -114,14 +173,29 @@
         count = 0;
     }
 
+    private void RebuildIndexes()
+    {
+        // Every entry behind a removed one has a new slot, so the index is filled again from the
+        // key array instead of being corrected key by key.
+        HashIndexDictionary rebuilt = new HashIndexDictionary();
+        for (int i = 0; i < count; i++)
+        {
+            rebuilt.Add(keys[i], i);
+        }
+        indexes = rebuilt;
+    }
+
     private void Grow()
     {
-        // Only the first count slots are copied into the new array; the old array is then emptied
-        // by ReleaseItems.
+        // Only the first count slots are copied into the new arrays; the old arrays are then
+        // emptied by ReleaseItems.
         PendingChange[] array = new PendingChange[items.Length + GrowthStep];
+        string[] keyArray = new string[items.Length + GrowthStep];
         Array.Copy(items, 0, array, 0, count);
+        Array.Copy(keys, 0, keyArray, 0, count);
         ReleaseItems();
         items = array;
+        keys = keyArray;
     }
 
     private void ReleaseItems()
@@ -134,9 +208,11 @@
                 for (int i = 0; i < length; i++)
                 {
                     items[i] = null;
+                    keys[i] = null;
                 }
             }
             items = null;
+            keys = null;
         }
     }
 }
